Chinese QR symbols that use Hanzi mode (mode indicator 13, GB 2312 subset) decode to nothing today. The segment loop treats 13 as an unknown mode and stops with success, so the characters are lost, and so is every segment after them. FNC1 in second position (indicator 9) has the same effect, because its 8-bit application indicator is never consumed. Hanzi segments should decode into the same text buffer as Kanji, and decoding should carry on past an FNC1 second-position header. Malformed or truncated input should be reported as a failure, not as silent success.

DecodeSegments reads 4-bit mode indicators and dispatches on 4, 1, 2, 3, 8 and 7. The final else continues only for mode 5 and breaks for every other value. Because the function still returns 0 on that break, a symbol whose data begins with a Hanzi segment comes back as a successful decode with an empty buffer at offset 328. A symbol that mixes byte text and Hanzi text keeps only the part before the Hanzi segment. Nothing tells the caller that anything was dropped.

Mode 9 goes through the same branch. In the QR data stream, FNC1 in second position is followed by an 8-bit application indicator, and the normal segments come after it. Today the loop breaks at the 9, so the payload of a GS1-style or application-specific symbol that uses this header is never read.

Hanzi mode is very close to Kanji mode in layout, so ReadKanjiSegment is the natural model. Kanji picks a count width of 8, 10 or 12 bits from the version at offset 252 (thresholds 10 and 27). It then reads 13-bit values, splits each by 192, adds 0x8140 or 0xC140, converts through convertShiftJISUnicode and appends with _st_encode_add_utf8. It keeps four bytes of headroom against the capacity at 8524 and stores the final length at 8520. Hanzi differs in three ways: a 4-bit subset indicator comes before the count, each value is split by 96 instead of 192, and the offsets added back are 0xA1A1 and 0xA6A1, with the switch at a rejoined value of 0x0A00 (2560). The count widths are the same as Kanji's.

Since the two readers share the count-width rule, I am moving that three-way choice into a small helper, GetDoubleByteCountBits, which reads the version at 252. ReadKanjiSegment calls it in place of its own countBits block. The helper returns 8, 10 and 12 under exactly the same comparisons, so Kanji decoding is bit-for-bit unchanged and its doc comment stays true. The alternative is to copy the if/else chain into the new reader. That would leave two copies of a spec rule that must change together. I am not touching ReadByteSegment, which has its own 8/16 rule.

For the character conversion I am reusing the GBK path that ReadGbkSegment already takes. GB 2312 is a subset of GBK, so gbk_to_utf8 applied to the rejoined lead×256+trail code gives the mapping, and _st_encode_add_gbk appends it with the same (uint) cast used there. When gbk_to_utf8 returns 0, ReadGbkSegment appends the two raw bytes through _st_encode_add_utf8. I am doing the same here, passing the high and low bytes of the code, so a character without a mapping still leaves a visible trace and is not dropped silently. A separate GB 2312 table would only duplicate what the GBK table already covers.

Two worked values show the arithmetic. A 13-bit value of 0 gives high 0 and low 0, so the rejoined value is 0. That is below 2560, so 41377 is added, giving 0xA1A1, the first symbol row. A value of 960 gives high 10 and low 0, so the rejoined value is 10×256 = 2560. That is not below the threshold, so 42657 is added, giving 45217, which is 0xB0A1, the first level-one hanzi. Under the present code neither value is ever read: the 13 indicator breaks the loop first and the buffer stays empty.

The subset indicator needs a policy. The only subset defined for this mode is 1, GB 2312. Any other value, including a negative result from a failed ReadQrBits, makes ReadHanziSegment return -1, and DecodeSegments passes that on as -1 like every other failing reader. I prefer this to guessing at an encoding. Once the subset is unknown, the 13-bit values cannot be interpreted, and the bit position of every later segment depends on them being consumed correctly.

The buffer handling copies ReadKanjiSegment exactly. Appending starts at the current strlen of the buffer at 328, so text from earlier segments is kept. Before each character the reader checks length + 4 against the int at 8524, which DecodeSegments sets to 4086. After each append the length is measured again. The worst case per character is the raw fallback, two high bytes appended as UTF-8 of up to two bytes each, so four bytes of headroom covers it just as it does for Kanji. The final length goes to 8520, which keeps later readers and callers consistent with the Kanji path.

For mode 9 I read the 8-bit application indicator and throw it away. If that read fails I return -1, and otherwise the loop goes on to the next indicator. Keeping the value would need a field in the 8748-byte record, and AppendQrCopy copies that record wholesale. I don't want to change its layout for a value that nothing reads yet. Mode 5, FNC1 in first position, already continues without a payload, and that is left as it is. The comment in the final else is updated so that it still describes what reaches that branch.

Mode 13 and mode 9 go into the if/else chain just after the ECI branch, in the same brace style as their neighbours. The comment above the chain that lists the known indicators gains the two new modes, and the file header's summary of DecodeSegments mentions Hanzi next to the double-byte readers. Each of those comments would otherwise be wrong once the dispatch changes.

Callers will see differences in DecodeSegments. A symbol that carries a Hanzi segment now has text at offset 328 and a nonzero length at 8520 where before both were empty. Segments after a Hanzi or FNC1-second header are now decoded instead of being skipped. The return value can now be -1 in cases that used to return 0: an unsupported Hanzi subset, a failed 13-bit read, an overflow of the 4086-byte buffer, or a truncated application indicator. I think that is the correct result, because a 0 for those inputs reported partial data as a full decode. Those same symbols were never decoded correctly before, so no decode that works today loses anything.

Some edge cases I am checking. A count of zero runs the loop zero times, writes the current length to 8520 and returns 0. A negative count from a truncated stream also skips the loop. That matches ReadKanjiSegment, which has no separate count check, and the next ReadQrBits in DecodeSegments will then probably return a non-positive mode and end the loop. Low values from 94 to 95 cannot come from a valid encoder, because trails run 0xA1–0xFE. If they do appear, gbk_to_utf8 probably returns 0 for them and the raw-byte fallback records them.

Tests should fix the following behaviour. A Hanzi segment with subset 1 and the values 960 and 0 should decode to the UTF-8 of the characters at 0xB0A1 and 0xA1A1, with 8520 equal to the buffer's strlen. Subset 2 should make DecodeSegments return -1. A stream of mode 9, an indicator byte, then a byte segment should give the byte text and not an empty buffer. A version-10 and a version-27 Kanji stream should decode exactly as before, which shows that the helper's 10/27 thresholds match the old inline chain. Finally, a Hanzi segment after a byte segment should append to the existing text and not overwrite it.

I am leaving the Shift JIS, Big5 and GBK byte-segment readers as they are, along with structured append and ECI handling. Hanzi mode is a separate segment type with its own 13-bit packing, not a re-encoding of byte-mode data, so it belongs next to ReadKanjiSegment and not in those readers.

@@ -6,7 +6,8 @@
  * indicator and dispatches to segment readers that append text to a buffer inside the same record,
  * while the Big5, GBK and Shift JIS readers re-encode double-byte text. The remaining methods
  * allocate, copy, chain and free qr records, sum progress and barcode counts over nested sessions,
- * and test run-length arrays from linear scans.
+ * and test run-length arrays from linear scans. Kanji and GB 2312 Hanzi segments are unpacked from
+ * 13-bit values and appended to the same text buffer as the other segment readers.
  */
 using System.Drawing.Imaging;
 
@@ -592,6 +593,24 @@
     }
 
     /// <summary>
+    /// Returns the width of the character-count field shared by Kanji and Hanzi segments, taken
+    /// from the version at offset 252: 8 bits below version 10, 10 bits below 27, and 12 above.
+    /// </summary>
+    internal static unsafe int GetDoubleByteCountBits(tabqrCode* qr)
+    {
+        int version = *(int*)((byte*)qr + 252);
+        if (version < 10)
+        {
+            return 8;
+        }
+        if (version < 27)
+        {
+            return 10;
+        }
+        return 12;
+    }
+
+    /// <summary>
     /// Reads a Kanji-mode segment into the text buffer at offset 328, whose capacity is the int at
     /// 8524 (4086 after DecodeSegments). The count field is 8, 10 or 12 bits wide for versions
     /// below 10, below 27, and above. Each 13-bit value is turned back into a Shift JIS code,
@@ -599,20 +618,7 @@
     /// </summary>
     internal static unsafe int ReadKanjiSegment(void* hBarcode, tabqrCode* qr)
     {
-        int countBits;
-        if (*(int*)((byte*)qr + 252) < 10)
-        {
-            countBits = 8;
-        }
-        else if (*(int*)((byte*)qr + 252) < 27)
-        {
-            countBits = 10;
-        }
-        else
-        {
-            countBits = 12;
-        }
-        int count = ReadQrBits(hBarcode, qr, countBits);
+        int count = ReadQrBits(hBarcode, qr, GetDoubleByteCountBits(qr));
         // Appending starts after any text that earlier segments left in the buffer.
         int length = (int)strlen((sbyte*)((byte*)qr + 328));
         for (int i = 0; i < count; i++)
@@ -644,6 +650,66 @@
             }
             int codePoint = (int)convertShiftJISUnicode(shiftJis);
             _st_encode_add_utf8((byte*)((byte*)qr + 328), codePoint);
+            length = (int)strlen((sbyte*)((byte*)qr + 328));
+        }
+        *(int*)((byte*)qr + 8520) = length;
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a Hanzi-mode segment into the text buffer at offset 328, with the capacity at 8524. A
+    /// 4-bit subset indicator comes first, and only 1 (GB 2312) is accepted. The count field has
+    /// the same widths as in Kanji mode. Each 13-bit value is turned back into a GB 2312 code,
+    /// mapped through gbk_to_utf8 and appended, or appended as two raw bytes when it has no
+    /// mapping. The final length goes to offset 8520. Returns -1 on an unknown subset, a failed
+    /// read or overflow, otherwise 0.
+    /// </summary>
+    internal static unsafe int ReadHanziSegment(void* hBarcode, tabqrCode* qr)
+    {
+        int subset = ReadQrBits(hBarcode, qr, 4);
+        if (subset != 1)
+        {
+            return -1;
+        }
+        int count = ReadQrBits(hBarcode, qr, GetDoubleByteCountBits(qr));
+        int length = (int)strlen((sbyte*)((byte*)qr + 328));
+        for (int i = 0; i < count; i++)
+        {
+            int value = ReadQrBits(hBarcode, qr, 13);
+            if (value < 0)
+            {
+                return -1;
+            }
+            // Same four bytes of headroom as the Kanji reader; the raw fallback writes at most
+            // four bytes.
+            if (length + 4 >= *(int*)((byte*)qr + 8524))
+            {
+                return -1;
+            }
+            // Reverses the Hanzi packing: split by 96, rejoin as a byte pair, and add 0xA1A1 or
+            // 0xA6A1 depending on whether the pair is below 0x0A00. Example: 960 gives high 10 and
+            // low 0, so 2560, plus 42657 makes 45217 (0xB0A1).
+            int high = value / 96;
+            int low = value % 96;
+            int gb = high * 256 + low;
+            if (gb >= 2560)
+            {
+                gb += 42657;
+            }
+            else
+            {
+                gb += 41377;
+            }
+            int codePoint = gbk_to_utf8(gb);
+            if (codePoint != 0)
+            {
+                _st_encode_add_gbk((byte*)((byte*)qr + 328), (uint)codePoint);
+            }
+            else
+            {
+                _st_encode_add_utf8((byte*)((byte*)qr + 328), gb >> 8);
+                _st_encode_add_utf8((byte*)((byte*)qr + 328), gb & 0xFF);
+            }
             length = (int)strlen((sbyte*)((byte*)qr + 328));
         }
         *(int*)((byte*)qr + 8520) = length;
@@ -709,9 +775,11 @@
                 break;
             }
             // Mode values follow the QR indicators: 4 byte, 1 numeric, 2 alphanumeric, 3
-            // structured append, 8 Kanji, 7 ECI. Structured append reads the symbol position (4
-            // bits), the total count minus one (4 bits, stored plus one) and an 8-bit parity into
-            // offsets 8696, 8692 and 8700.
+            // structured append, 8 Kanji, 13 Hanzi, 7 ECI, 9 FNC1 in second position. Structured
+            // append reads the symbol position (4 bits), the total count minus one (4 bits, stored
+            // plus one) and an 8-bit parity into offsets 8696, 8692 and 8700. FNC1 in second
+            // position is followed by an 8-bit application indicator, which is consumed and not
+            // kept.
             if (mode == 4)
             {
                 if (DecodeByteSegment(hBarcode, qr) < 0)
@@ -753,10 +821,24 @@
                     return -1;
                 }
             }
+            else if (mode == 13)
+            {
+                if (ReadHanziSegment(hBarcode, qr) < 0)
+                {
+                    return -1;
+                }
+            }
+            else if (mode == 9)
+            {
+                if (ReadQrBits(hBarcode, qr, 8) < 0)
+                {
+                    return -1;
+                }
+            }
             else
             {
-                // Mode 5 carries no payload, so decoding continues with the next indicator; any
-                // other unlisted value ends decoding with success.
+                // Mode 5 (FNC1 in first position) carries no payload, so decoding continues with
+                // the next indicator; any other unlisted value ends decoding with success.
                 if (mode != 5)
                     break;
             }
